Each download run asks the news API only once per active setting. A stream with a backlog therefore advances by a single answer per run, and a newly added setting can lag for many runs. One run should keep going on a stream until nothing new arrives, with progress saved along the way so that a later failure loses nothing already completed. An error should end that stream's turn for the run, as it does now. One long backlog must not hold up the other settings indefinitely, so cap the work per stream at 20 requests per run. Extra requests to the API are acceptable.

The download loop calls FetchNewsStream once for each active setting, passing the StartTick that was read with the setting. That call asks the API for items after the tick, stores what is new, and on success writes the next tick through UpdateStartTick. Then it returns and the loop moves on. Whatever the API still holds beyond that next tick waits for the next run, even though the code already has the exact value it needs to ask for it.

The need follows from the shape of the exchange. A response that carries a next start tick is meant to be followed by another request, and the API probably limits how many items it puts in one answer. For a stream that is nearly up to date this hardly matters. For a new setting that starts far back, or after the download has been idle for a while, the stream catches up only as fast as runs are scheduled, one answer at a time.

Take a setting at tick 100 where the API answers with new items and next tick 200, then with new items and next tick 300, then with nothing new. Under the present lines one run calls UpdateStartTick with 200 and stops, so the items behind 200 wait for a second run. With the loop in place the same run stores 200, asks again from 200, stores 300, asks again from 300, finds nothing new and ends. The stored tick is 300 after one run and three requests.

I keep FetchNewsStream as the entry point with its current signature and void return, because NewsAppService is registered as INewsAppService and that interface probably declares the method. The present body becomes a private FetchNewsBatch that handles exactly one request and returns the tick the setting stands at afterwards. FetchNewsStream becomes the loop around it. Looping in DownloadAllActiveNewsStreams instead would need an outcome from a method that returns nothing, so the public signature would have to change for no gain.

The return value carries the whole stop rule. FetchNewsBatch returns nextStartTick only right after UpdateStartTick has run, and in every other case it returns the tick it was given. The loop continues only when the returned tick is strictly greater than the current one. An error, a batch with nothing new, and a batch whose items do not all add up therefore end the stream in the same way, without a separate flag for each.

The strict comparison also protects against an odd answer. If the API returns new items but a next tick equal to the one asked from, the tick is still written as it is now, yet the loop sees no forward movement and leaves. The same holds for a next tick that is lower. Without that test a server that never moves its tick could keep the loop busy until the cap, and a backward step would make it ask again for ground it has already covered.

I save the tick after every batch and do not collect one total for the end of the run. Saving once at the end looks tidier, but a run that breaks off in the middle would leave items stored behind an old tick. The next run would then find the first batch fully stored, and since the condition requires newItemsCount to be above zero, the tick would not move at all. Writing per batch makes one long run equivalent to several short runs back to back, which is behaviour the storage side already has to support.

Errors fit this without new handling. Suppose the first batch moves the tick from 100 to 200 and the second one fails. The second call records the error through UpdateLastError, logs the warning and returns 200, so the loop stops and the setting stays at 200. The next run resumes there and relies on FeedExist to skip anything the failed batch did manage to store. The comment in the error branch says the start tick stays unchanged, which is now true of the batch and not of the whole run, so I reword it. The comment in the download method that places the warning inside FetchNewsStream also has to name the new method.

There has to be an upper bound, because settings are processed one after another and a very long backlog would otherwise keep every later setting waiting. I choose a private constant of 20 batches per stream. With 25 full batches waiting, one run takes 20 of them and the following run takes the remaining 5 and then makes one more request that finds nothing. A configurable value would mean extending the settings class for something nobody needs to tune yet.

The cost is one more request whenever a batch stores something, because only a further answer can show that the stream is caught up. A setting with nothing new still costs a single request. I do not try to infer the end from the number of items received, since that would depend on a batch size this code does not know and the API may change.

One point still has to be checked outside this class: what UpdateStartTick does with the item count it receives. It now gets one count per batch, so if it keeps only the latest value, the setting shows the size of the last batch and not of the run. Consecutive runs have the same effect today, so I leave the argument as it is and do not pass a running total that might be added up twice.

A test can drive FetchNewsStream with a fake client that returns scripted answers. It should pin down that two full batches followed by an empty one lead to three requests from ticks 100, 200 and 300, with two tick updates. It should also show that a failure in the second batch leaves the tick at 200 with the error recorded, that a next tick equal to the current one causes no second request, and that an endlessly advancing client is asked exactly 20 times.

@@ -2,9 +2,10 @@
  * Pulls news items from a remote news API into local storage for each active download setting, and
  * posts single feed items back to that API. DownloadAllActiveNewsStreams reads the active settings
  * and builds a connection for each from the shared endpoint URL and that setting's credentials. It
- * then hands a client to FetchNewsStream, which asks for items after the setting's stored start
- * tick and adds only items not already stored for the tenant. FetchNewsStream then either records
- * an error on the setting or advances its start tick. Client creation goes through
+ * then hands a client to FetchNewsStream, which repeats FetchNewsBatch until the stream is caught
+ * up or MaxBatchesPerStream is reached. Each batch asks for items after the start tick reached so
+ * far and adds only items not already stored for the tenant. It then records an error on the
+ * setting, advances its start tick, or writes nothing when no item was new. Client creation goes through
  * CreateClientNewsService, which picks an in-memory or REST client.
  */
 using PelveTix.Auth.Client.Code.ApiClients;
@@ -28,6 +29,10 @@
 {
     public class NewsAppService : INewsAppService
     {
+        // Upper bound on requests for one stream in one run. Settings are processed one after
+        // another, so without it a very long backlog would keep all later settings waiting.
+        private const int MaxBatchesPerStream = 20;
+
         private IStorage _storage;
         private IAuthContractLogger _authContractLogger;
         private IAuthClientHelper _authClientHelper;
@@ -69,12 +74,49 @@
                 FetchNewsStream(clientNewsService, newsSettingsModel.SettingId, newsSettingsModel.TenantId, newsSettingsModel.Name, newsSettingsModel.StartTick);
             }
 
-            // The status is true even when some streams fail; per-setting failures show up only
-            // through UpdateLastError and the logged warning inside FetchNewsStream.
+            // The status is true even when some streams fail or still have a backlog; per-setting
+            // failures show up only through UpdateLastError and the logged warning inside
+            // FetchNewsBatch.
             return new ServiceStatus(true);
         }
 
+        /// <summary>
+        /// Download one news stream batch by batch until it is caught up
+        /// </summary>
+        /// <param name="clientNewsService">Client used for every request of this stream</param>
+        /// <param name="settingId">Setting whose start tick and last error are updated</param>
+        /// <param name="tenantId">Tenant the news items are stored for</param>
+        /// <param name="name">Name of the setting, used in the logged warning</param>
+        /// <param name="startTick">Tick the first request asks from</param>
         public void FetchNewsStream(IClientNewsService clientNewsService, string settingId, string tenantId, string name, long startTick)
+        {
+            long currentTick = startTick;
+
+            for (int batchNumber = 1; batchNumber <= MaxBatchesPerStream; batchNumber++)
+            {
+                long reachedTick = FetchNewsBatch(clientNewsService, settingId, tenantId, name, currentTick);
+
+                // No forward movement means the batch failed, held nothing new, or the API did not
+                // offer a later tick. In all these cases another request now would not help.
+                if (reachedTick <= currentTick)
+                {
+                    return;
+                }
+
+                currentTick = reachedTick;
+            }
+
+            // The limit is reached. The tick of the last batch is already stored on the setting, so
+            // the next run continues from there.
+        }
+
+        /// <summary>
+        /// Fetch and store a single batch of news items, and update the setting with the outcome
+        /// </summary>
+        /// <returns>
+        /// The next start tick if it was stored on the setting, otherwise the given start tick
+        /// </returns>
+        private long FetchNewsBatch(IClientNewsService clientNewsService, string settingId, string tenantId, string name, long startTick)
         {
             // Init variables
             int numberOfItems = 0;
@@ -153,8 +195,9 @@
             // Handle possible error outcomes and update the news download setting record
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                // On any error the start tick stays unchanged, so the next run asks again from the
-                // same tick and relies on FeedExist to skip what was already stored.
+                // On any error this batch leaves the start tick unchanged, while earlier batches of
+                // the same run keep their progress. The next run asks again from the tick of the
+                // failed batch and relies on FeedExist to skip what was already stored.
                 _newsDownloadService.UpdateLastError(settingId, errorMessage);
                 string warningMessage = $"{errorMessage}, settingid: {settingId}, name: {name}, tenantid {tenantId}";
                 _authContractLogger.LogWarning(warningMessage);
@@ -170,9 +213,14 @@
                 // short, so the tick stays.
                 if (newItemsCount > 0 && itemsInSync == numberOfItems)
                 {
+                    // Stored per batch, so an interrupted run loses no completed batch.
                     _newsDownloadService.UpdateStartTick(settingId, nextStartTick, newItemsCount);
-                }
-            }
+                    return nextStartTick;
+                }
+            }
+
+            // The start tick was not moved, which tells FetchNewsStream to stop.
+            return startTick;
         }
 
         public bool PostNewsStream(NewsLikeableWebFeedItem feedItem, string selectedSettingId)
